Stored credentials are offered only when both login fields are empty. Someone who types the email of their remembered account and then moves to the empty password field gets no offer and has to type the password by hand. We want the biometric offer there too, ignoring letter case and surrounding spaces in the typed email, with the email then shown as stored. An email for a different account must trigger no prompt. Anything typed while the check is running must survive, and a failed check or storage read must leave the typed email alone.

LoginTextBox_Focused starts with a guard that returns as soon as either TxtEmail or TxtPassword holds text. Only past that guard does it read the stored username, ask User.RunBiometricsAsync, and fill both fields. The guard is there so that typed text is never overwritten, which is sound, but it is coarser than it needs to be. It cannot tell an email that belongs to someone else from one that names the very account whose password is in SecureStorage, because at that point the stored username has not been read.

Take a stored username of rider7. Under the present lines, a user who types rider7 and then focuses the empty password field hits the guard, since TxtEmail.Text is not empty, and nothing further happens. Under the new lines the password is still empty, so the username is read, it matches, and the biometric check runs. If it passes, TxtPassword receives the stored password. If the typed email is rider8 instead, the username is still read, but the comparison fails and no prompt appears, so the user sees what they see today.

So the decision has to be split. The synchronous guard keeps only the part it can judge alone, which is that a typed password always ends the matter. The email question moves behind the read of CurrentUsername. I put the rule in a small method, CanAutofill, which says yes when the password is empty and the email is either empty or equal to the stored username. Because it is asked with a known username, the case of two empty fields works as before, and a missing username still stops everything before the prompt.

For the comparison I trim the typed text and ignore case, since phone keyboards tend to capitalise the first letter and add a space after a suggestion. So " Rider7 " counts as rider7. When the fill happens I write the stored username into TxtEmail as well as the password into TxtPassword, so the pair sent to sign-in is exactly the pair that was stored. An email made only of spaces is not treated as empty; it blocks the offer today and continues to do so, because its trimmed form cannot equal a non-empty username.

The asynchronous gap matters more once typed text is in play. The present code checks the fields once, then awaits the username, the biometric check and the password, and assigns without looking again. Somebody who changes the email during that wait could have it overwritten, or end up with a password next to the wrong account. I therefore read the password into a local first, ask CanAutofill a second time, and only then assign both fields together. If the answer has changed, the fields stay as the user left them.

The catch block cannot stay as it is. It clears both fields on any failure, which is harmless when both were empty at the start but would now wipe an email the user had typed. Since the new order assigns nothing until the last read has succeeded, there is no partial fill to undo, and the block can simply swallow the exception as it already does. For somebody who started with two empty fields and typed nothing, a failure still leaves both empty.

I considered limiting the new offer to focus on the password field by looking at sender. That depends on how the handler is wired in the markup, which I would have to check, and it gains little: going back to a matching email with no password is still a moment when the stored password is useful. The cost is that a user who declines may be asked again on the next focus, which already happens today with two empty fields. The biometric check still stands in front of every read of the password.

Tests should pin the matching email with differing case and spaces, the non-matching email with no biometric call, the typed password with no storage read at all, and the two empty fields. Two more are worth having: an email changed while the check is pending, which must survive, and a throwing storage read after a typed email, which must leave that email in place. The menu creates this view both with and without a route target, and neither constructor is involved. The description at the top of the source speaks of an empty login field, so it needs rewording to match.

@@ -2,7 +2,8 @@
  * Code-behind for a sign-in view that hands the email box, password box, main grid and sign-in
  * button to the auth service, then routes the user on success. Where it routes depends on an
  * object stored at construction, which the success callback reads by exact runtime type. Focusing
- * an empty login field can fill in stored credentials after a biometric check.
+ * a login field while the password is empty can fill in stored credentials after a biometric
+ * check, as long as the email is empty too or already names the stored account.
  */
 using System;
 using BravaLin.Common.Constants;
@@ -105,10 +106,25 @@
             MainMenuView.GetMainMenu(this)?.AddViewToStack(accountDetails);
         }
 
+        /// <summary>
+        /// True while the stored credentials fit what is in the fields: no password is typed, and
+        /// the email is either empty or the stored username, ignoring case and outer spaces.
+        /// </summary>
+        private bool CanAutofill(string storedUsername)
+        {
+            if (!string.IsNullOrEmpty(TxtPassword.Text))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(TxtEmail.Text)
+                || string.Equals(TxtEmail.Text.Trim(), storedUsername, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoginTextBox_Focused(object sender, FocusEventArgs e)
         {
-            // Autofill runs only when both fields are empty, so typed text is never overwritten.
-            if (!string.IsNullOrEmpty(TxtEmail.Text) || !string.IsNullOrEmpty(TxtPassword.Text))
+            // A typed password is never overwritten. A typed email can only be judged once the
+            // stored username has been read below.
+            if (!string.IsNullOrEmpty(TxtPassword.Text))
             {
                 return;
             }
@@ -117,19 +133,23 @@
                 try
                 {
                     var username = await SecureStorage.GetAsync(PreferenceKeys.CurrentUsername);
-                    // The password is read only if a username is stored and the biometric check
-                    // passes.
-                    if (!string.IsNullOrEmpty(username)&& await User.RunBiometricsAsync())
+                    // The password is read only if a username is stored, the typed email does not
+                    // name another account and the biometric check passes.
+                    if (!string.IsNullOrEmpty(username) && CanAutofill(username) && await User.RunBiometricsAsync())
                     {
-                        TxtEmail.Text = username;
-                        TxtPassword.Text = await SecureStorage.GetAsync(PreferenceKeys.CurrentPassword);
+                        var password = await SecureStorage.GetAsync(PreferenceKeys.CurrentPassword);
+                        // The fields may have changed while the check was running.
+                        if (CanAutofill(username))
+                        {
+                            TxtEmail.Text = username;
+                            TxtPassword.Text = password;
+                        }
                     }
                 }
                 catch(Exception)
                 {
-                    // Any failure in storage access or biometrics leaves both fields empty.
-                    TxtEmail.Text = "";
-                    TxtPassword.Text = "";
+                    // Nothing is filled in before the last read succeeds, so any failure in storage
+                    // access or biometrics leaves both fields as the user left them.
                 }
             });
         }
